Cloning the scheduler settings writes and re-reads XML laid out for people, though nobody ever sees that text. With larger naming data the line breaks and indentation are wasted work on every copy. Make cloning cheaper, with identical copies and unchanged saved or serialized output.

Clone makes its deep copy by calling source.Serialize() and passing the resulting string to Deserialize. Serialize is the general-purpose text form, and as far as I know it hands a plain text writer to XmlSerializer, which then indents its output. For a copy that layout has no reader: every line break and run of leading spaces is generated, stored in the string and then skipped by the parser. The cost grows with the number of elements and their depth, so the naming parameters probably account for most of it.

I want the round trip to stay, because it defines which members a copy carries. Copying members by hand would be faster still, but it would need knowledge of how the naming data copies itself, and it could drift from the serialized set. Making Serialize itself compact would alter text that other code may keep. So Clone gets its own private writer, SerializeCompact, which gives XmlSerializer an XmlTextWriter. That writer does not indent by default, and it needs the System.Xml import.

Take a source whose SaveToFolder is C:\Results. Today the intermediate text should hold that element on its own line behind two spaces; with the new writer the same element follows the previous one directly. Both parse to C:\Results. Spaces inside a value, as in "C:\My Results", are element content and not layout, so they are written either way. Deeper elements save more, since their indentation is longer.

A null source must keep throwing. Passing null straight to the serializer could produce a nil document instead, so SerializeCompact is an instance method and calling it on null still fails with a NullReferenceException. Deserialize is still used for reading. A test should clone settings with both subfolder flags set and several naming parameters, compare the Serialize text of source and copy, change the copy without affecting the source, and check the null case. How often Clone runs still has to be checked; I expect a modest gain per call, not a dramatic one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using TELBEZO.Revit.UserControls;
@@ -148,11 +149,27 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes the same members as Serialize, but without line breaks or indentation between
+        /// the elements. Meant for text that is parsed again at once and never shown or stored.
+        /// </summary>
+        private string SerializeCompact()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SchedulerConfigData));
+            using (StringWriter textWriter = new StringWriter())
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(textWriter))
+            {
+                // XmlTextWriter does not indent by default.
+                serializer.Serialize(xmlWriter, this);
+                return textWriter.ToString();
+            }
+        }
+
         internal static SchedulerConfigData Clone(SchedulerConfigData source)
         {
-            // This makes a deep copy through a round trip to XML, so only the serialized members
-            // are carried over. A null source throws.
-            return Deserialize(source.Serialize());
+            // This makes a deep copy through a round trip to compact XML, so only the serialized
+            // members are carried over. A null source throws.
+            return Deserialize(source.SerializeCompact());
         }
 
         internal void SaveToFile(string fullFileName)
